Closing a hint in the character detail panel currently whites out the whole panel and draws it again, although usually only the ticket count and the hint locks differ. The player never sees which lock opened or that a ticket was spent.

When the same entry is still on screen in the same open or locked state, closing the hint should leave the panel visible, with newly opened locks and used ticket icons visibly shrinking away and a changed count standing out. Otherwise the full white redraw should stay. Opening an entry, the hint request, the texts and the owner's update should not change.

When a hint has been bought, the modal that shows it carries a close callback, and that callback calls SetData with the entry returned by the request. SetData is the routine for opening an entry: it tweens the fade to opaque white over 0.2 s and only then fills in the contents. So a player who has just read a hint about a character sees that character vanish behind white and come back looking almost the same.

Two things on the panel normally differ after a hint: the ticket row and the lock overlays. Both are drawn inside the covered part, by loops that flip enabled and SetActive at once. The moment worth showing, a lock opening because a ticket was spent, therefore happens exactly where it cannot be seen. I want the close callback to update those two parts in view and leave everything else alone.

Take three ticket icons, three lock overlays, two tickets and open_hint at 0. Icons 0 and 1 are on, the text reads 残り2枚, lock 0 is hidden and locks 1 and 2 are shown. The player takes hint 1, and suppose the response leaves one ticket and open_hint at 1. Today the panel goes white, icon 1 is switched off because 1 - 1 is not positive, lock 1 is hidden because 1 <= 1, the text becomes 残り1枚, and the white then clears on the finished result.

With the new path the same input never touches the fade. Icon 1 is enabled but no longer covered by a ticket, so it shrinks and is then disabled. Lock 1 is active but now opened, so it shrinks and is then deactivated. The text switches to 残り1枚 at once and gets a short punch. Icon 0 and lock 2 keep their state. The end state matches today's; only the way there differs.

The ad case is a useful second input. With zero tickets, and assuming the count stays at zero after the ad, no icon is enabled, so none shrinks, and the text is 残り0枚 before and after, so it gets no punch. Only the lock moves. I compare the text with what is already displayed so that the count does not claim a change that has not happened.

The in-place path is only right while the panel really shows the same entry in the same state. If the returned entry has a different enemy_id, or its is_open differs from what was drawn, the portrait, name, stars and profile need drawing too, and the full redraw is the proper reveal. I also fall back when the panel is inactive, when a fade is already running and when the data is null. In all of those the close callback does what it does today, which keeps the odd cases out of the new code.

For the open state I record what was drawn in a field of its own and do not compare against albumData. setAlbum hands the returned entry to the owner before the hint modal closes, and the owner may well copy it into the object that albumData refers to; that still has to be checked. If it does, a comparison with albumData would find both sides equal and miss an entry that had just opened. For the same reason the lock and icon animations start from activeSelf and enabled, meaning what is on screen, and not from the previous data.

The alternative the code suggests is to give SetData a flag that skips the fade. I don't like it, because SetData is what the album screen calls to open an entry, and its work is arranged around the covered moment. A flag would put two orders of events in one method. Moving the ticket and lock drawing into helpers that take an animate argument lets both paths share one set of rules, and SetData keeps its signature and its instant, hidden drawing.

Both branches of Tips contain the same block that builds the hint modal, installs the close callback, sets the hint text and calls setAlbum. The new close behaviour has to reach the ticket route and the ad route alike, so I move that block into one method and call it from both. The ad route still waits for the ad callback before showing the hint. The request, the titles and the order of modal.SetData followed by setAlbum stay as they are.

Interrupted animations need care. A shrink ends with the element hidden and its scale put back, so the element is ready for the next entry. If another draw arrives halfway and I simply killed the tween, the element would keep a half-size scale, and reading the scale again later would make that permanent. Killing with completion runs the final step first, so hiding and restoring always happen. I do this before the covered redraw, before a new in-place refresh and when the back button hides the panel.

The original scale is taken from the element when its shrink starts, not assumed to be one, because the prefab may scale its icons. That is safe because every running animation is settled before another one starts. The punch on the count returns to its starting scale by itself, and completing it early gives the same result.

Availability of the next hint should not wait for the animation. Tips checks albumData.open_hint, so the refresh stores the returned entry before any tween starts. The overlay itself stays active until its shrink ends, and it probably catches taps for that short time; today the white image covers the panel in its place. The callback that updates the other ticket display still runs after the tickets and locks have been handled, though it no longer waits for the white cover.

The duration, 0.35 s, and the strength of the punch go into serialized fields next to imageLength, since they are matters of taste that someone will want to tune in the inspector. What I can't settle from here is how the hint modal leaves the screen: if it takes a while to close after calling its callback, part of the shrink may play behind it. That has to be checked in the running game, and a longer duration is the first thing to try.

A play mode test should pin down both routes. After a hint on an entry whose state is unchanged, the fade stays disabled, and once the duration has passed icon 1 is disabled, lock 1 is inactive, and both have their starting scale. With is_open flipped in the returned entry, the fade is enabled and the portrait is drawn. A third case should open another entry in the middle of a shrink and confirm that its locks and icons appear at full size.

@@ -3,8 +3,9 @@
  * portrait, name, stars, area, profile, tickets and hint locks depending on whether the entry is
  * open, and then reveals the panel. Tips asks for confirmation and then requests a hint through
  * Api.SetUserAlbum, paying with a ticket or, when none are left, with an ad. It then shows the
- * hint, and closing that hint modal re-runs SetData with the returned data. albumData, charaId and
- * setAlbum are the state that SetData and its overload leave for Tips.
+ * hint, and closing that hint modal updates the tickets and hint locks in place, or re-runs SetData
+ * when the returned data no longer matches what the panel shows. albumData, charaId and setAlbum
+ * are the state that SetData and its overload leave for Tips.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
 				for (int i = 0; i < this.starImageList.Length; i++) {
 					this.starImageList[i].enabled = false;
 				}
+				this.SettleAnimations();
 				this.parent.SetActive(false);
 				this.fade.DOColor(new Color(1, 1, 1, 0), 0.5f).OnComplete(() => {
                     this.fade.enabled = false;
@@ -74,6 +76,10 @@
             // Everything below runs only after the fade is opaque, so the contents change out of
             // sight.
             this.fade.DOColor(new Color(1, 1, 1, 1), 0.2f).OnComplete(() => {
+                // Animations left over from a hint end here, so every element is drawn at its own
+                // scale.
+                this.SettleAnimations();
+                this.shownOpen = data.is_open;
                 if (data.is_open) {
                     this.charaShadowImage.gameObject.SetActive(false);
                     this.charaImage.enabled = true;
@@ -95,27 +101,9 @@
                     this.areaImage.enabled = false;
                 }
 
-                // Icon i shows while ticket - i is positive, so with 2 tickets and 3 icons,
-                // indices 0 and 1 show and index 2 hides.
-                var ticket = SingletonBehaviour<NetManager>.Instance.userdata.album_ticket;
-                for (int i = 0; i < ticketList.Length; i++) {
-                    if (0 < ticket - i) {
-                        this.ticketList[i].enabled = true;
-                    } else {
-                        this.ticketList[i].enabled = false;
-                    }
-                }
-                this.ticketText.text = "残り" + ticket + "枚";
-
-                for (int i = 0; i < openTipsList.Length; i++) {
-                    // Lock overlay i hides once i is no greater than open_hint; open_hint 1
-                    // unlocks indices 0 and 1.
-                    if (i <= data.open_hint) {
-                        this.openTipsList[i].SetActive(false);
-                    } else {
-                        this.openTipsList[i].SetActive(true);
-                    }
-                }
+                // Nothing is animated here, because the fade hides the panel.
+                this.DrawTickets(false);
+                this.DrawLocks(data, false);
 
                 // The caller's callback runs after the contents are filled but before the panel
                 // becomes active.
@@ -143,6 +131,59 @@
 		// check after each hint request succeeds.
 		if (null != updateCallback) { this.setAlbum = updateCallback; }
 		this.SetData(data, callback);
+	}
+
+	/// <summary>
+	/// ヒント取得後の更新メソッド
+	/// </summary>
+	/// <param name="data">更新後のキャラデータ</param>
+	/// <param name="callback">コールバック</param>
+	private void RefreshHint(UserAlbumData data, Action callback) {
+		// Anything beyond tickets and locks needs the full redraw behind the fade.
+		if (!this.IsShowing(data)) {
+			this.SetData(data, callback);
+			return;
+		}
+
+		this.SettleAnimations();
+		// Tips reads albumData, so the next hint is available before the animations end.
+		this.albumData = data;
+		this.DrawTickets(true);
+		this.DrawLocks(data, true);
+
+		if (null != callback) {
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// 同じキャラが同じ開放状態で表示中かどうか
+	/// </summary>
+	/// <param name="data">キャラデータ</param>
+	private bool IsShowing(UserAlbumData data) {
+		// shownOpen is what was drawn; the owner may already have updated the object in albumData.
+		return null != data
+			&& this.parent.activeSelf
+			&& !this.fade.enabled
+			&& data.enemy_id == this.charaId
+			&& data.is_open == this.shownOpen;
+	}
+
+	/// <summary>
+	/// ヒント表示メソッド
+	/// </summary>
+	/// <param name="prefab">モーダルのプレハブ</param>
+	/// <param name="num">ヒント番号</param>
+	/// <param name="data">更新後のキャラデータ</param>
+	private void ShowHint(ConfirmationModal prefab, int num, UserAlbumData data) {
+		var modal = Instantiate(prefab, this.transform);
+		modal.OpenModal("ヒント" + num, null, () => {
+			this.RefreshHint(data, () => {
+				SingletonBehaviour<AlbumManager>.Instance.GetTicket.UpdateTicket();
+			});
+		}, true, ScrollType.None);
+		modal.SetData(this.albumData.enemyData.hintArray(num), null, null, false);
+		this.setAlbum(data);
 	}
 
 	/// <summary>
@@ -164,20 +205,12 @@
                 if (0 >= ticket) {
                     confirmation.SetData("チケットが不足しています。\n動画を再生して、\nヒント" + num + "を入手しますか？", () => {
                         SingletonBehaviour<TransitionManager>.Instance.Connect(true);
-                        // The returned data is the updated entry: closing the hint modal redraws
-                        // the panel with it and refreshes the ticket display, and setAlbum hands
-                        // it to the owner.
+                        // The returned data is the updated entry: ShowHint hands it to the owner
+                        // through setAlbum, and closing the hint modal updates the panel with it.
                         Api.SetUserAlbum(this.charaId, num, (data) => {
                             SingletonBehaviour<TransitionManager>.Instance.Connect(false);
                             OpenAds.ShowAds(() => {
-                                var modal = Instantiate(prefab, this.transform);
-                                modal.OpenModal("ヒント" + num, null, () => {
-                                    this.SetData(data, () => {
-                                        SingletonBehaviour<AlbumManager>.Instance.GetTicket.UpdateTicket();
-                                    });
-                                }, true, ScrollType.None);
-                                modal.SetData(this.albumData.enemyData.hintArray(num), null, null, false);
-                                this.setAlbum(data);
+                                this.ShowHint(prefab, num, data);
                             });
                         });
                         // The confirmation is closed as soon as the request is issued, without
@@ -191,14 +224,7 @@
                         SingletonBehaviour<TransitionManager>.Instance.Connect(true);
                         Api.SetUserAlbum(this.charaId, num, (data) => {
                             SingletonBehaviour<TransitionManager>.Instance.Connect(false);
-                            var modal = Instantiate(prefab, this.transform);
-                            modal.OpenModal("ヒント" + num, null, () => {
-                                this.SetData(data, () => {
-                                    SingletonBehaviour<AlbumManager>.Instance.GetTicket.UpdateTicket();
-                                });
-                            }, true, ScrollType.None);
-                            modal.SetData(this.albumData.enemyData.hintArray(num), null, null, false);
-                            this.setAlbum(data);
+                            this.ShowHint(prefab, num, data);
                         });
                         confirmation.OnPushOK();
                     }, () => {
@@ -226,6 +252,83 @@
         }
     }
 
+	/// <summary>
+	/// チケット表示メソッド
+	/// </summary>
+	/// <param name="animate">使用したチケットをアニメーションさせるか</param>
+	private void DrawTickets(bool animate) {
+		var ticket = SingletonBehaviour<NetManager>.Instance.userdata.album_ticket;
+		for (int i = 0; i < this.ticketList.Length; i++) {
+			// Icon i shows while ticket - i is positive, so with 2 tickets and 3 icons,
+			// indices 0 and 1 show and index 2 hides.
+			var icon = this.ticketList[i];
+			var held = 0 < ticket - i;
+			if (animate && icon.enabled && !held) {
+				this.ShrinkAway(icon.transform, () => {
+					icon.enabled = false;
+				});
+			} else {
+				icon.enabled = held;
+			}
+		}
+
+		var text = "残り" + ticket + "枚";
+		// The count moves only when it differs from the one on screen.
+		if (animate && this.ticketText.text != text) {
+			this.ticketText.transform.DOPunchScale(Vector3.one * this.countPunch, this.unlockDuration);
+		}
+		this.ticketText.text = text;
+	}
+
+	/// <summary>
+	/// ヒントロック表示メソッド
+	/// </summary>
+	/// <param name="data">キャラデータ</param>
+	/// <param name="animate">開放されたロックをアニメーションさせるか</param>
+	private void DrawLocks(UserAlbumData data, bool animate) {
+		for (int i = 0; i < this.openTipsList.Length; i++) {
+			// Lock overlay i hides once i is no greater than open_hint; open_hint 1 unlocks
+			// indices 0 and 1.
+			var tipsLock = this.openTipsList[i];
+			var opened = i <= data.open_hint;
+			if (animate && tipsLock.activeSelf && opened) {
+				this.ShrinkAway(tipsLock.transform, () => {
+					tipsLock.SetActive(false);
+				});
+			} else {
+				tipsLock.SetActive(!opened);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 縮小して非表示にするメソッド
+	/// </summary>
+	/// <param name="target">対象</param>
+	/// <param name="hide">非表示処理</param>
+	private void ShrinkAway(Transform target, Action hide) {
+		var scale = target.localScale;
+		target.DOScale(Vector3.zero, this.unlockDuration).SetEase(Ease.InBack).OnComplete(() => {
+			// The scale is restored once hidden, so the element can be shown again as it was.
+			hide();
+			target.localScale = scale;
+		});
+	}
+
+	/// <summary>
+	/// 再生中のアニメーションを完了させるメソッド
+	/// </summary>
+	private void SettleAnimations() {
+		// Completing instead of only killing runs the hide and restore step of ShrinkAway.
+		for (int i = 0; i < this.ticketList.Length; i++) {
+			this.ticketList[i].transform.DOKill(true);
+		}
+		for (int i = 0; i < this.openTipsList.Length; i++) {
+			this.openTipsList[i].transform.DOKill(true);
+		}
+		this.ticketText.transform.DOKill(true);
+	}
+
 	#region inspector
 
 	/// <summary>
@@ -298,9 +401,24 @@
 	[SerializeField] private int charaId = 0;
 	private UserAlbumData albumData = null;
 
+	/// <summary>
+	/// Whether the panel was last drawn as an open entry.
+	/// </summary>
+	private bool shownOpen = false;
+
 	private Action<UserAlbumData> setAlbum;
 
 	[SerializeField] private float imageLength = 256f;
+
+	/// <summary>
+	/// ロック開放・チケット使用アニメーションの秒数
+	/// </summary>
+	[SerializeField] private float unlockDuration = 0.35f;
+
+	/// <summary>
+	/// チケット枚数が変わった時の拡大量
+	/// </summary>
+	[SerializeField] private float countPunch = 0.2f;
 
     [SerializeField]
     private Image[] ticketList = null;
